When a crash or problem report cannot be delivered, because the machine is offline or the service is down, the failure is swallowed and the report text is lost. The user believes it was sent, and support has nothing to ask for. Please keep a readable local copy of any report whose submission fails, in the application's data folder, along with the reason it failed. Keep only the latest twenty, so the folder cannot grow without limit. Delivered reports leave no copy, and trouble with saving must never disturb the reporting itself.

There are two ways for a submission to fail, and both end in silence. In SendReport, an exception from BeginSubmitCrashReport lands in a catch that simply returns. In SubmitCallback, an exception from EndSubmitCrashReport lands in an empty catch, and then SubmitClose runs exactly as it does after a success. Nothing distinguishes the two outcomes afterwards, and nothing of the report is kept.

The second path matters more in practice. With an asynchronous call, an unreachable host probably surfaces when the result is collected rather than when the call starts. So the common case, a user without a connection, most likely goes through the empty catch in the callback. Covering only the catch in SendReport would look right and miss most lost reports, so both places need the same treatment.

Swallowing the exception is still the right base behaviour. This is code that runs while something else has already gone wrong, and raising a second error from it would help nobody. What is missing is a trace. I keep both catches, give them the exception, and have each write the report text to disk through one shared method, SaveUnsentReport.

SendReport today receives the report as separate pieces: type, message, stack, assemblies, counts. I could rebuild a text from them at the point of failure, but that would be another copy of the formatting that could drift. Both callers hold a StringBuilder with the finished text at the moment they call, so I pass that text as one more argument. SendReport is private, so the longer signature reaches only these two calls.

The callback then needs the text as well. A field would be the shortest route, but the class can probably have two submissions in flight, one from the reporting thread and one from a thread that calls ProblemReport, which data sources and forms do directly. A field would let the later one overwrite the earlier. The present code already avoids that for the proxy by passing it as the async state, so I extend that idea: a small private Submission object carries the proxy, the report type and the text.

The order inside the callback is deliberate. The copy is written in the catch, before myProgressDialog.SubmitClose(). SendReport waits in myProgressDialog.ShowDialog(), and when the application is about to exit after a crash, closing that dialog is what lets things move on. Writing afterwards would race against the process ending. Writing first means the file is complete before the callback asks the dialog to close.

I considered retrying automatically on the next start instead. That would need the separate fields stored in a form that can be read back, a decision on when to ask the user again, and traffic nobody has agreed to at that moment. A text file that the user can read and pass on is a much smaller promise. It also leaves the call to the service untouched: the submitted arguments before the callback are the same, and only the local state object differs.

For the location, GetOrCreateGUID already resolves the data directory and creates it if it is absent, so I derive the folder for unsent reports there and remember it in myUnsentDirectory. That avoids spelling the path out twice. The subfolder itself is created only when a report is actually saved, so someone whose reports always go through never sees an empty folder. Keeping the copies apart from CRGuid.dat also keeps the cleanup away from that file.

Each file name starts with a UTC timestamp down to the millisecond, formatted with the invariant culture, followed by the report type. The invariant culture matters because some regional settings use another calendar, which would change the year digits. UTC matters because local time steps back in autumn. With both fixed, an ordinal sort by name is also a sort by age, as long as the machine clock is sane. Two reports of the same type in the same millisecond would share a name, which I accept.

Take a report with type "crash" whose EndSubmitCrashReport throws a WebException saying "Unable to connect to the remote server". Under the present lines the catch does nothing, the dialog is closed, and the text is gone. Under the new lines, at 14:15:30.042 UTC on 5 March 2024, a file called 20240305-141530-042-crash.txt appears. Its first line reads "Not sent: System.Net.WebException: Unable to connect to the remote server", then comes a blank line and the report text. After that the dialog is closed as before.

The limit of twenty is applied after the new file is written. With twenty files already there, the new one makes twenty-one, the loop bound is one, and only the oldest is deleted. With three files the bound is minus seventeen and the loop body never runs. The search pattern follows the shape of the timestamp, so an ordinary text file somebody drops in the folder, such as notes.txt, is neither counted nor deleted.

Saving can fail too: a full disk, a read-only profile, a file locked by an editor. The whole of SaveUnsentReport sits in a try with a swallowing catch, so SubmitClose is still reached and SendReport still returns. The same catch covers the short window before myUnsentDirectory is set, since combining a null path throws. If only the cleanup fails, the new report has already been written and closed, and a later save tries the cleanup again.

The report text is built with bare "\n" separators in places, while an exception message may contain "\r\n". I normalise to "\n" first and then expand to the writer's own line ending, so no line ends up with a doubled carriage return and simple editors show it properly. Callers see no difference in results: after the call in RunReport, myAbort is still computed from the dialog result alone. The one thing they can notice is the extra file after a failed submission.

A test should pin down the failure side first: with the service unreachable, a confirmed report leaves exactly one new file whose first line names the failure and whose remainder contains the exception message. It should also seed twenty correctly named files and check that the oldest disappears while an unrelated notes.txt survives. A successful submission should leave the folder as it was, or absent. Last, with the folder made unwritable, the call should still return and the progress dialog should still close.

@@ -89,6 +89,34 @@
 		/// </summary>
 		bool myInsideReporting;
 
+		/// <summary>
+		/// Number of unsent reports kept on disk; saving one more deletes the oldest.
+		/// </summary>
+		const int MAX_UNSENT_REPORTS = 20;
+		/// <summary>
+		/// Folder for reports that could not be sent. Set by GetOrCreateGUID when the reporting
+		/// thread starts; null before then. The folder is only created when a report is saved.
+		/// </summary>
+		private string myUnsentDirectory;
+
+		/// <summary>
+		/// Async state of one submission. It carries the report text along with the proxy, so that
+		/// submissions started from different threads cannot mix up their texts.
+		/// </summary>
+		private class Submission
+		{
+			public readonly SubmitCrashReportProxy Proxy;
+			public readonly string ReportType;
+			public readonly string ReportText;
+
+			public Submission(SubmitCrashReportProxy proxy, string reportType, string reportText)
+			{
+				Proxy = proxy;
+				ReportType = reportType;
+				ReportText = reportText;
+			}
+		}
+
 
 		public CrashReporter()
 		{
@@ -193,7 +221,8 @@
                     GetVersionString(),
                     stackTrace, configTree, assemblies,
                     vmsize, gcmemsize, gdihandles, userguihandles,
-                    myUsername, myGUID);
+                    myUsername, myGUID,
+                    strBuilder.ToString());
 
 		}
 		
@@ -273,6 +302,7 @@
 			DirectoryInfo dataDirectory = new DirectoryInfo(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\DalleZo Workstation Data");
 			if (!dataDirectory.Exists)
 				dataDirectory.Create();
+			myUnsentDirectory = Path.Combine(dataDirectory.FullName, "Unsent Reports");
 			FileInfo etcFile = new FileInfo(dataDirectory.FullName + '\\' + "CRGuid.dat");
 			if (!etcFile.Exists)
 			{
@@ -354,7 +384,8 @@
 					GetVersionString(), 
 					stackTrace, configTree, assemblies, 
 					vmsize, gcmemsize, gdihandles, userguihandles,
-					myUsername, myGUID);
+					myUsername, myGUID,
+					myStringBuilder.ToString());
 			
 			myAbort = (result == DialogResult.Abort);
 		}
@@ -662,37 +693,81 @@
 		/// showing the dialog. RunReport calls it on the reporting thread, while ProblemReport
 		/// calls it on the caller's thread.
 		/// </summary>
-		private void SendReport(string reportType, string exceptionType, string exceptionMessage, string osVersion, string appVersion, string[] stackTrace, string[] configTree, string[] assemblies, int vmsize, int totalmemsize, int gdihandles, int userguihandles, string username, string guid)
+		private void SendReport(string reportType, string exceptionType, string exceptionMessage, string osVersion, string appVersion, string[] stackTrace, string[] configTree, string[] assemblies, int vmsize, int totalmemsize, int gdihandles, int userguihandles, string username, string guid, string reportText)
 		{
             mySubmitter = new SubmitCrashReportProxy();
             mySubmitter.Url = @"http://crashreports.example/report.rem";
             try
 			{
-				// The proxy is passed as the async state, so the callback can call
-				// EndSubmitCrashReport on the same proxy.
-				myAsr = mySubmitter.BeginSubmitCrashReport(reportType, exceptionType, exceptionMessage, osVersion, appVersion, stackTrace, configTree, assemblies, vmsize, totalmemsize, gdihandles, userguihandles, username, guid, new AsyncCallback(SubmitCallback), mySubmitter);
+				// The proxy travels in the async state, so the callback can call
+				// EndSubmitCrashReport on the same proxy; the text goes with it in case that fails.
+				myAsr = mySubmitter.BeginSubmitCrashReport(reportType, exceptionType, exceptionMessage, osVersion, appVersion, stackTrace, configTree, assemblies, vmsize, totalmemsize, gdihandles, userguihandles, username, guid, new AsyncCallback(SubmitCallback), new Submission(mySubmitter, reportType, reportText));
+			}
+			catch (Exception ex)
+			{
+				SaveUnsentReport(reportType, reportText, ex);
+				return;
+			}
+			myProgressDialog.ShowDialog();
+		}
+
+
+		/// <summary>
+		/// Writes a report that could not be sent to its own text file, headed by the reason. Any
+		/// error while saving is swallowed, since the reporter must not cause further failures.
+		/// </summary>
+		private void SaveUnsentReport(string reportType, string reportText, Exception failure)
+		{
+			try
+			{
+				// UTC and the invariant culture keep the names in order of age when sorted.
+				string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+				string path = Path.Combine(myUnsentDirectory, stamp + "-" + reportType + ".txt");
+
+				Directory.CreateDirectory(myUnsentDirectory);
+				using (StreamWriter writer = new StreamWriter(path))
+				{
+					writer.WriteLine("Not sent: " + failure.GetType().ToString() + ": " + failure.Message);
+					writer.WriteLine();
+					writer.Write(reportText.Replace("\r\n", "\n").Replace("\n", writer.NewLine));
+				}
+
+				DeleteOldUnsentReports();
 			}
 			catch (Exception)
 			{
-				return;
-			}
-			myProgressDialog.ShowDialog();
-		}
-
-
-		/// <summary>
-		/// Any error from EndSubmitCrashReport is swallowed, so SubmitClose runs whether the
-		/// submission succeeded or failed.
+			}
+		}
+
+
+		/// <summary>
+		/// Deletes the oldest saved reports beyond MAX_UNSENT_REPORTS. The pattern matches only
+		/// names made by SaveUnsentReport, so other files in the folder are left alone.
+		/// </summary>
+		private void DeleteOldUnsentReports()
+		{
+			string[] files = Directory.GetFiles(myUnsentDirectory, "????????-??????-???-*.txt");
+			Array.Sort(files, StringComparer.Ordinal);
+			for (int i=0; i<files.Length - MAX_UNSENT_REPORTS; i++)
+				File.Delete(files[i]);
+		}
+
+
+		/// <summary>
+		/// An error from EndSubmitCrashReport leads to a saved copy of the report and goes no
+		/// further, so SubmitClose runs whether the submission succeeded or failed.
 		/// </summary>
 		private void SubmitCallback(IAsyncResult asr)
 		{
+			Submission submission = (Submission)asr.AsyncState;
 			try
 			{
-				SubmitCrashReportProxy s = (SubmitCrashReportProxy)asr.AsyncState;
-				s.EndSubmitCrashReport(asr);
-			}
-			catch (Exception)
-			{
+				submission.Proxy.EndSubmitCrashReport(asr);
+			}
+			catch (Exception ex)
+			{
+				// Saved before the dialog closes, because the application may exit after that.
+				SaveUnsentReport(submission.ReportType, submission.ReportText, ex);
 			}
 
 			myProgressDialog.SubmitClose();
